The rule that picks the 64-bit or 32-bit registry view from the OS bitness is written out separately in DeleteUpgradeStatusKey and in each of the HKCU methods. The two HKCU delete methods also close their handles by hand, unlike the rest of these methods. If one copy of the rule drifts, a value could be written in one view and then looked up or deleted in the other. Please make the rule live in one place and have these methods release their handles in the same way. Return values, log messages and the views used must stay as they are.

Five methods make the same decision today: DeleteUpgradeStatusKey, UpdateRegistryForCurrentUser, GetRegistryValueForCurrentUser, DeleteRegistryValueFromHkcu and DeleteRegistryKeyFromHkcu. Each one tests Environment.Is64BitOperatingSystem, stores Registry64 or Registry32 in a local, and passes that local straight to RegistryKey.OpenBaseKey. The local is called view in one method, regView in two and agencyView in two, so a reader has to compare the expressions to see that they are identical.

The repetition matters because the HKCU methods form a set. A value written by UpdateRegistryForCurrentUser has to be found by GetRegistryValueForCurrentUser and removed by DeleteRegistryValueFromHkcu, and that relies on all of them opening the same view. Nothing in the code enforces this at present; it holds only because the copies happen to agree.

I want one private helper that takes a RegistryHive and returns the opened base key in the view matching the OS. Taking the hive as a parameter lets DeleteUpgradeStatusKey use it with LocalMachine while the other four pass CurrentUser. A helper that returned only the RegistryView would also remove the ternary, but every caller would still need a local and an OpenBaseKey call, so most of the repetition would remain. A helper fixed to CurrentUser would leave the copy in DeleteUpgradeStatusKey behind. It can be static because it uses no instance state, and private because it is a detail of this class.

The second awkwardness is in the two HKCU delete methods. They hold rootKey in a plain local and dispose it in a finally block, and DeleteRegistryValueFromHkcu does the same for subKey. The other three methods already declare their base key with a using declaration. Once the helper returns the key, the same declaration fits here, and both finally blocks have no work left. A using declaration accepts a null subKey, so a missing subkey needs no special handling.

There is a small side benefit in DeleteRegistryValueFromHkcu. Its OpenSubKey call stands before the try, so if that call throws, the finally block never runs and rootKey is left for the finalizer. With using declarations, rootKey is closed in that case too. The exception must still reach the caller, so I keep OpenSubKey outside the try and do not take the chance to move it in. The closing order also changes from rootKey first to subKey first, which is harmless because the two handles are independent.

On a 64-bit OS, GetRegistryValueForCurrentUser currently sets regView to Registry64 and opens CurrentUser with it. Under the new lines it calls the helper with RegistryHive.CurrentUser, the helper picks Registry64, and the same key goes to GetValueFromRegistry. On a 32-bit OS both forms pick Registry32. For DeleteRegistryValueFromHkcu with a subkey that does not exist, subKey is null before and after, the null check takes the same branch, and the only difference is that the compiler generates the Dispose calls.

Exception handling needs a little care around where the helper is called. In DeleteUpgradeStatusKey and UpdateRegistryForCurrentUser the base key is opened inside the try, so a failure there lands in the existing catch. In the other three it is opened without a surrounding try, so a failure goes to the caller. I keep each call exactly where the present one is, so neither behaviour shifts. Any code that deliberately asks for one fixed view should not go through this helper, and I would say in its summary that it follows the OS bitness.

A test should pin the round trip on HKCU: write a value under a scratch subkey, read it back, delete it, and check that a second read finds nothing. It should also check that DeleteRegistryValueFromHkcu still returns its present result for a missing subkey, and that DeleteRegistryKeyFromHkcu can remove the scratch subkey afterwards. These need a real Windows registry, since the class calls RegistryKey directly, so they probably belong with integration tests.

@@ -179,8 +179,7 @@
             try
             {
                 this.logger.LogInformation("deleting upgrade status key");
-                var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-                using var conf = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var conf = OpenBaseKeyInOsView(RegistryHive.LocalMachine);
                 using var installerKey = conf.OpenSubKey(@"SOFTWARE\LANVAREN\Installer", true);
                 // If the Installer key is missing, nothing is deleted and the method still returns
                 // true.
@@ -209,8 +208,7 @@
         {
             try
             {
-                var regView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-                using var registryKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, regView);
+                using var registryKey = OpenBaseKeyInOsView(RegistryHive.CurrentUser);
                 using var subKey = registryKey.OpenSubKey(subkeyGeneral, true) ?? registryKey.CreateSubKey(subkeyGeneral);
                 if (subKey != null && !string.IsNullOrEmpty(key))
                 {
@@ -272,8 +270,7 @@
         /// </summary>
         public string GetRegistryValueForCurrentUser(string keyPath, string keyName)
         {
-            var regView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            using var cuKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, regView);
+            using var cuKey = OpenBaseKeyInOsView(RegistryHive.CurrentUser);
             return this.GetValueFromRegistry(cuKey, keyPath, keyName);
         }
 
@@ -284,9 +281,8 @@
         /// </summary>
         public bool DeleteRegistryValueFromHkcu(string subkeyGeneral, string key)
         {
-            RegistryView agencyView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            var rootKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, agencyView);
-            RegistryKey subKey = rootKey.OpenSubKey(subkeyGeneral, true);
+            using var rootKey = OpenBaseKeyInOsView(RegistryHive.CurrentUser);
+            using var subKey = rootKey.OpenSubKey(subkeyGeneral, true);
             try
             {
                 if (subKey != null)
@@ -302,18 +298,11 @@
                 this.logger.LogError("Failed to delete {key} from {subkey} in HKCU - exception {ex}", key, subkeyGeneral, e.Message);
                 return false;
             }
-            finally
-            {
-                // Both handles are closed on every path, including the early returns.
-                rootKey?.Dispose();
-                subKey?.Dispose();
-            }
         }
 
         public bool DeleteRegistryKeyFromHkcu(string subkeyName)
         {
-            RegistryView agencyView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            var rootKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, agencyView);
+            using var rootKey = OpenBaseKeyInOsView(RegistryHive.CurrentUser);
 
             try
             {
@@ -327,10 +316,16 @@
                 this.logger.LogError("Failed to delete {subKey} from HKCU - exception {ex}", subkeyName, e.Message);
                 return false;
             }
-            finally
-            {
-                rootKey?.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Opens the hive in the view that matches the OS bitness: 64-bit on a 64-bit OS, 32-bit
+        /// otherwise. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenBaseKeyInOsView(RegistryHive hive)
+        {
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            return RegistryKey.OpenBaseKey(hive, view);
         }
  
         /// <summary>
